The waveform streaming test thread uses far more CPU than its work needs. With no buffer queued it spins flat out, keeping a core busy for nothing. With a buffer queued it looks up the same channel settings again for every single sample. On a measurement machine that time is taken from acquisition and from everything else running.

Make the thread cheap while it waits and lighter per buffer. Scaled values, their order and the recorded samples must stay as they are. It is acceptable for a channel setting changed mid-buffer to apply from the next buffer, and for an idle thread to notice new data slightly later.

The thread has two separate costs. The outer loop tests `circularBufferIn.Count` and, when it is zero, goes straight round again, with nothing that gives up the processor. Inside the branch, the per-sample loop asks `InputChannels[k]` for `VMax`, `Sensitivity` and `IsActive` on every pass, reads `InputChannels.Count` in the loop condition, in the remainder, in the division and in the end-of-frame test, and divides the sensitivity by 1000 each time.

None of that varies within a buffer in normal use. With 4 channels and a `BufferSize` of 512 the loop runs 2048 times and makes 6144 settings reads to obtain 12 distinct values. Taking `VMax`, the divided sensitivity and the active flag into three small arrays before the loop brings that down to 12 reads. The price is a few short allocations per buffer, which is small next to the sample work, and it avoids holding cached settings that would need invalidating when the user changes a channel.

I don't fold `VMax` and the sensitivity into one factor per channel, tempting as that is. The present expression multiplies the sample by `VMax` and then divides by `Sensitivity / 1000`; a combined factor rounds differently, and it would force me to pick a numeric type for it. Letting the arrays take the properties' own types and keeping the order of operations leaves the arithmetic alone. For floating-point settings, a sample of 0.5 with `VMax` 10 and `Sensitivity` 100 is 0.5 * 10 / 0.1, so 50, both before and after.

The remainder and division can go as well, because the loop already visits samples in order. Counters `k` and `p` start at zero, `k` steps forward after each sample, and after the last channel it returns to zero while `p` moves on. With 4 channels, i = 3 and i = 7 each close a frame, so i = 9 arrives with k = 1 and p = 2, exactly what 9 % 4 and 9 / 4 give now. The active-column index `_k` still restarts at the same point, and `_p` still runs on across frames. With channels 0 and 2 active, frame 2 lands in positions 4 and 5 of `timeSignalInFloat` either way.

For the idle side I considered a plain one-millisecond sleep on each empty pass. It is simple, but it sleeps even when the next buffer is about to arrive, and the real length depends on the system timer. `SpinWait` suits this better: it spins briefly, then yields, and only sleeps from time to time if the wait goes on. Resetting it after each dequeue makes every wait start from the quick end. A blocking queue would be cleaner still, but it needs the producer to signal, which reaches well beyond this method.

Two behaviours shift slightly. A setting changed while a buffer is being scaled now takes effect with the next buffer, where today it can split one buffer between old and new values; I note that in a comment. The thread can also pick up a buffer, or see `processDataThreadRunning` turn false, a short sleep later than before. Buffers that pile up meanwhile are drained without waiting, since the back-off only happens when the count is zero. The queue's capacity still has to be checked against very small device buffers, where several could arrive during one sleep.

With no channels the sample count is zero and the loop body never runs, as now. The comment saying the thread busy-polls becomes false, so it has to be rewritten, and the workflow summary should mention both the back-off and the once-per-buffer settings.

A test should feed a known interleaved buffer with a mix of active and inactive channels and different sensitivities, then compare `timeSignalIn`, `recdata` and `timeSignalInFloat` with values worked out by hand. It should cover at least three frames so that a counter failing to wrap shows up, and include an inactive last channel, because the frame must advance there too. A second case should change a sensitivity between two buffers and expect the second to use it. The idle saving is better judged with a profiler than asserted.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using NAudio.Wave;
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.IntegralTransforms;
@@ -14,39 +15,49 @@
     {
         /* Waveform streaming test thread
          * General workflow: processDataThreadRunning
-         * - Dequeue data buffer stream
-         * - Scale count values of every input channel based on input channel settings
+         * - Dequeue data buffer stream, backing off while the queue is empty
+         * - Scale count values of every input channel based on input channel settings, read once per buffer
          * - Fill channel data matrix with the active inputs
          * - Write the active inputs to the wave files while recording
          */
         private void processWaveformStreamingTestData()
         {
-            // Busy-polls the queue without sleeping or blocking, so this thread spins while
-            // processDataThreadRunning is true and no buffer is queued.
+            // Polls the queue, but spins only briefly before yielding and sleeping, so the thread
+            // does not hold a core while no buffer is queued.
+            var idleWait = new SpinWait();
             while (processDataThreadRunning)
             {
                 if (circularBufferIn.Count != 0)
                 {
                     dataIn = circularBufferIn.Dequeue();
+                    idleWait.Reset();
 
                     // Sized once on first use; later changes to BufferSize or the active channel
                     // count are not reflected here.
                     if (recdata == null)
                         recdata = Matrix<float>.Build.Dense(deviceCapabilities.BufferSize, activeInputs.Count);
+
+                    // Channel settings are read once per buffer; a change made while a buffer is
+                    // being processed takes effect with the next one.
+                    var channelCount = InputChannels.Count;
+                    var sampleCount = channelCount * deviceCapabilities.BufferSize;
+                    var vMax = InputChannels.Select(c => c.VMax).ToArray();
+                    var sensitivity = InputChannels.Select(c => c.Sensitivity / 1000).ToArray();
+                    var isActive = InputChannels.Select(c => c.IsActive).ToArray();
+
+                    int k = 0;
+                    int p = 0;
                     int _k = 0;
                     int _p = 0;
                     // dataIn is interleaved frame by frame: with 4 channels, i = 9 is channel k =
                     // 1 of frame p = 2.
-                    for (var i = 0; i < InputChannels.Count * deviceCapabilities.BufferSize; i++)
+                    for (var i = 0; i < sampleCount; i++)
                     {
-                        var k = i % InputChannels.Count;
-                        var p = i / InputChannels.Count;
-
                         //Scale input data with full scale voltage and sensitivity
-                        timeSignalIn[p, k] = dataIn[i] * InputChannels[k].VMax / (InputChannels[k].Sensitivity / 1000);
+                        timeSignalIn[p, k] = dataIn[i] * vMax[k] / sensitivity[k];
 
                         //Fill data matrix with the active inputs
-                        if (InputChannels[k].IsActive)
+                        if (isActive[k])
                         {
                             recdata[p, _k] = Convert.ToSingle(timeSignalIn[p, k]);
                             // _p never resets, so timeSignalInFloat holds the active channels
@@ -57,10 +68,13 @@
                             _p++;
                         }
 
-                        // After the last channel of a frame, restart the active-column index for
-                        // the next row.
-                        if (k == InputChannels.Count - 1)
+                        // After the last channel of a frame, move to the next row and restart the
+                        // channel and active-column indices.
+                        k++;
+                        if (k == channelCount)
                         {
+                            k = 0;
+                            p++;
                             _k = 0;
                         }
                     }
@@ -76,6 +90,10 @@
                         recordingWriterIn.WriteSamples(timeSignalInFloat, 0, timeSignalInFloat.Length);
                     }
                 }
+                else
+                {
+                    idleWait.SpinOnce();
+                }
             }
         }
 
